The below-cost check misses rules whose add/subtract step takes the price under cost. A 0% margin with a subtraction passes as fine, and so does a thin positive margin whose subtraction is larger than the margin earns, even when the cost is known. An addition of a negative amount is not treated as a subtraction at all, including on cost-priced levels. These rules should get a reason too, with the margin cases saying that the margin doesn't cover the amount subtracted. A positive margin with no known cost should stay unjudged, and existing reasons should keep their wording.

The margin branch of DescribeBelowCostRule ends the judgement too early. Once a MARGIN level is found, the only question asked is whether the parsed value is below zero, and the method returns either the negative margin reason or null on the spot. The add/subtract token is consulted only in the following condition, which requires IsCostLevel, so a margin rule never reaches it. A rule that starts at cost through a 0% margin and then takes money off is therefore reported as harmless, although it ends below cost just as surely as one that starts from STORECOST.

The second gap is in SubtractsFromTheLevel. It insists on a value starting with SUB and an amount above zero. An ADD form carrying a negative amount deducts exactly the same money, yet it fails the prefix test and counts as no subtraction. That affects cost-priced levels today, and it would affect margins as soon as they look at the same token. I take the ADD form to use the same layout as SUB, with the amount starting at index 7. The existing comment and the equal length of the two words make that probable, but it should be checked against real rule text.

A concrete case is ACTIONLEVEL~MARGIN0%|ACTIONADDSUBTRACT~SUB00000.50. The margin parses as 0, the comparison with zero fails, and the present answer is null. With the new lines the slice from index 7 gives 0.50, the margin earns nothing to set against it, and under US formatting the answer is "its 0% margin doesn't cover the $0.50 it then subtracts". No cost is needed for that verdict, which matters because ManageCustomGroupsViewModel asks about a rule without passing one.

A positive margin does need the cost. I read margin in the usual retail sense, as a share of the selling price, so retail is cost / (1 - margin). Take a 2% margin, a subtraction of 0.50 and a cost of 10. Retail is about 10.20 and drops to about 9.70, which is below cost, but today the result is null. The new comparison is 0.20 against 0.49, so the rule is flagged. At a cost of 40 it is 0.80 against 0.49, and the rule stays clean. When the cost is absent or not positive there is nothing sound to say about a positive margin, so null remains the answer.

I could flag every margin rule that also subtracts, mirroring the cost-level wording, but that would accuse plenty of healthy rules, since a 30% margin with a few cents off is ordinary pricing. Working with the amount avoids that. It means the helper has to return how much is deducted instead of a yes or no, so SubtractsFromTheLevel becomes DeductionFromTheLevel, which yields zero when nothing comes off. The helper is private, so no caller depends on its name. The cost-level condition then simply asks whether the deduction is above zero and keeps its existing sentence.

The sign handling deserves care. SUB with a negative amount really adds, so it must stay at zero, as the current amount test already ensures; ADD with a positive amount is zero for the same reason. Clamping with Math.Max in each branch expresses both. An unknown word in front, a value too short to hold an amount, or an amount that does not parse also gives zero, so malformed text does not produce a warning.

For the margin comparison I multiply both sides by (1 - margin) and avoid dividing by it. A margin of 100% or more has no meaningful retail under that formula, so it is turned away before the arithmetic and stays unflagged as it is now. Below 100 the fraction is less than one, and neither product can grow beyond the cost or the deduction it starts from, so odd input cannot overflow the decimal. The comparison is strict: a cost of 19 at 5% retails at 20, and taking off exactly 1.00 lands on cost, not below it.

A negative margin still returns its present reason first, whatever the add/subtract says, and a margin that cannot be parsed still returns null. SkuLevelExceptionsViewModel tries the low end of its cost range and falls back to the high end. For a positive margin the lower cost earns less money, so the low end is the strictest test and that order suits the new case without any change there. The summaries on the class and the method need to mention margins that a deduction outweighs.

Tests should pin the 0% margin with a subtraction and no cost, the 2% margin at costs of 10 and 40 and with no cost, the exact break-even at 19, and a margin of 100%. On a cost-priced level they should cover SUB and ADD with both signs, expecting the existing sentence for SUB 0.50 and ADD -0.50 and null for the other two. A negative margin combined with a subtraction should keep its old text. Assertions on the currency amount should fix the culture, because C2 follows the current one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spots rule variants that would price an item below its cost — for example a negative
-/// margin, or a subtraction taken from a cost-priced level.
+/// margin, or a subtraction taken from a cost-priced level or from a margin too thin
+/// to absorb it.
 /// </summary>
 public static class BelowCostPriceDetector
 {
@@ -12,27 +13,33 @@
     private const string ActionSetPrice = "ACTIONSETPRICE~";
     private const string ActionAddSubtract = "ACTIONADDSUBTRACT~";
     private const string MarginLevel = "MARGIN";
+    private const int AdjustmentAmountStart = 7; // "SUB" or "ADD" + 4-digit amount field
 
     /// <summary>
     /// A short reason the rule prices below cost ("its -5% margin prices below cost"), or
     /// null when it doesn't look that way. Judges a MARGIN level with a negative value, a
-    /// subtract taken off a cost-priced level, and a set price below
-    /// <paramref name="cost"/> when a positive cost is given.
+    /// deduction taken off a cost-priced level or a 0% margin, and, when a positive
+    /// <paramref name="cost"/> is given, a deduction larger than a positive margin earns
+    /// and a set price below that cost.
     /// </summary>
     public static string DescribeBelowCostRule(string ruleText, decimal? cost = null)
     {
         if (string.IsNullOrWhiteSpace(ruleText)) return null;
         var tokens = ruleText.Split('|');
 
+        var deduction = DeductionFromTheLevel(tokens);
         var marginValue = FindTokenValue(tokens, ActionLevel, MarginLevel);
         if (marginValue is not null)
         {
-            return TryParseDecimal(marginValue.TrimEnd('%'), out var margin) && margin < 0m
-                ? $"its {margin:0.##}% margin prices below cost"
+            if (!TryParseDecimal(marginValue.TrimEnd('%'), out var margin)) return null;
+            if (margin < 0m) return $"its {margin:0.##}% margin prices below cost";
+
+            return DeductionExceedsMargin(deduction, margin, cost)
+                ? $"its {margin:0.##}% margin doesn't cover the {deduction:C2} it then subtracts"
                 : null;
         }
 
-        if (IsCostLevel(FindTokenValue(tokens, ActionLevel, null)) && SubtractsFromTheLevel(tokens))
+        if (IsCostLevel(FindTokenValue(tokens, ActionLevel, null)) && deduction > 0m)
             return "it prices from cost and then subtracts";
 
         var setPriceValue = FindTokenValue(tokens, ActionSetPrice, null);
@@ -70,15 +77,35 @@
          level.Equals("MFGCOST", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// True when the item's add/subtract deducts a positive amount from the level (SUB form).
+    /// The amount the item's add/subtract takes off the level: a positive SUB or a negative
+    /// ADD. Zero when it takes nothing off or can't be read.
     /// </summary>
-    private static bool SubtractsFromTheLevel(string[] tokens)
+    private static decimal DeductionFromTheLevel(string[] tokens)
     {
         var addSubtract = FindTokenValue(tokens, ActionAddSubtract, null);
-        return addSubtract is not null &&
-               addSubtract.Length > 7 && // "SUB" + 4-digit amount field
-               addSubtract.StartsWith("SUB", StringComparison.OrdinalIgnoreCase) &&
-               TryParseDecimal(addSubtract[7..], out var amount) && amount > 0m;
+        if (addSubtract is null ||
+            addSubtract.Length <= AdjustmentAmountStart ||
+            !TryParseDecimal(addSubtract[AdjustmentAmountStart..], out var amount))
+            return 0m;
+
+        if (addSubtract.StartsWith("SUB", StringComparison.OrdinalIgnoreCase)) return Math.Max(amount, 0m);
+        if (addSubtract.StartsWith("ADD", StringComparison.OrdinalIgnoreCase)) return Math.Max(-amount, 0m);
+        return 0m;
+    }
+
+    /// <summary>
+    /// True when the deduction is more than the margin earns, leaving the retail below cost.
+    /// A 0% margin earns nothing at any cost; a positive one needs a positive cost to judge.
+    /// </summary>
+    private static bool DeductionExceedsMargin(decimal deduction, decimal margin, decimal? cost)
+    {
+        if (deduction <= 0m) return false;
+        if (margin == 0m) return true;
+        if (margin >= 100m || cost is not > 0m) return false;
+
+        // Retail is cost / (1 - margin), so both sides are compared scaled by (1 - margin).
+        var fraction = margin / 100m;
+        return cost.Value * fraction < deduction * (1m - fraction);
     }
 
     private static bool TryParseDecimal(string value, out decimal parsed) =>
